When a document is sent to a web basket or file cabinet whose GUID does not exist for the current user, the store methods still log out, log back in and repeat the whole attempt, only to fail the same way. The extra round trip costs a login and drops a session that was fine. Only failures a fresh login could plausibly cure should be retried. A missing target should reach the caller after the first attempt, wrapped exactly as today. Both store paths should share one retry behaviour, including logging the first failure for file cabinets too.

Each public store method wraps a private worker in a try block. When the worker throws a server storage exception, the method logs out and calls the worker again, outside any catch, so a second failure propagates. The workers funnel every failure through two catch clauses, one for GapiException and one for Exception, and both wrap the original in a new ServerStorage.ServerStorageException. That is why the public methods can catch a single type.

The same wrapping covers the worker's own not-found exception. When the GUID is not among Client.User.WebBaskets or Client.User.FileCabinets, the worker throws ServerStorage.ServerStorageNotFoundException, the general catch wraps it, and the public method cannot tell it from a dropped connection. It retries. A comment in the web basket worker even says so: "the public method retries it as well".

A retry makes sense when the first attempt may have failed because the session went stale. Logging out forces the worker's IsLoggedIn check to call Login again, and a fresh session may then succeed. A missing basket or cabinet is a different kind of failure. The user's list is read again after the new login, and the GUID is still not in it. Take an unknown basket GUID today. The worker logs in if needed and finds no match. It throws the not-found exception, which is wrapped. The public method logs the message, calls Logout and logs "Retrying ...". The worker calls Login, finds no match again and throws again, and that second wrapped exception reaches the caller. Two lookups, a logout and a login all produce the same answer, and the caller loses the session it had.

I want the retry decision made in one place. Both public methods then behave the same, and the rule about which failures are permanent lives in a single helper. The two methods differ today only in that the file cabinet one does not log the first failure's message, and nothing suggests that difference is deliberate. A private method taking an Action for the attempt, plus a description of the target kind and its GUID for the log line, covers both. The attempt runs inside a try. On a server storage exception the helper logs ex.Message. If the failure is permanent, it logs that it will not retry and rethrows with a bare throw, so the caller gets the very exception object the worker produced. Otherwise it calls Logout, logs "Retrying ..." and runs the attempt once more, outside the catch, as today.

To decide that a failure is permanent, I check whether the wrapped exception's InnerException is a ServerStorage.ServerStorageNotFoundException. I considered letting the not-found exception escape the workers unwrapped. That would change what callers catch. I cannot rule out that callers, such as the watcher the factory builds around this storage, catch only the plain server storage exception. If the not-found type does not derive from it, those handlers would no longer fire. Keeping the wrapping and only skipping the retry leaves the caller's view of the exception exactly as it is. It is one wrapped ServerStorageException whose inner exception is the not-found one, carrying the same resource message.

I also considered a type check on the outer exception, or an exception filter. The outer exception is always a plain ServerStorageException built in the workers' catch clauses, so the inner exception is the only place the information lives. A static predicate keeps it readable and gives a test one obvious thing to exercise.

Two other failures are just as hopeless on retry. One is two targets sharing a GUID, where Single throws. The other is a web basket document without sections, where First throws. Both surface as a wrapped InvalidOperationException, and telling them apart from a genuine server-side InvalidOperationException would mean matching on message text. I leave them retried as before. The task names only the missing-target case.

The lookups themselves are duplicated with slightly different shapes. The web basket worker uses a conditional expression that yields null, while the file cabinet worker uses an if/else around the whole storage block. That block is also indented one level short of its try. I want the not-found path to look the same in both workers, so I add a small generic helper. It takes the candidates, a selector for the GUID and the wanted GUID, and keeps the exact semantics of today's code: the Select/Contains guard first, then Single with the same predicate, otherwise null. An unknown GUID still gives null and then the not-found exception. A duplicate GUID still makes Single throw the same InvalidOperationException. The helper needs System.Collections.Generic for IEnumerable of T, which the file does not import yet. I pass the type argument explicitly, IWebBasket or IFileCabinet, so inference does not depend on the concrete collection type behind WebBaskets and FileCabinets.

The file cabinet worker becomes a lookup, a null check that throws the not-found exception, then metadata assignment with the cabinet and the storage command, all inside the try. The order of operations is unchanged. The log line "Storing document to file cabinet ..." still precedes the lookup. The resource string RalviVikServerStorage_FileCabinetNotFound is still formatted with the GUID. The command properties are set in the same order, and " `-> Done." is logged only after Execute returns. The catch clauses with Log.Debug(ex) are untouched.

Several comments become false and need mending. The file header says the public method always logs out and runs the worker once more, so it now has to mention the exception for missing targets. The web basket comment about the not-found exception being retried has to say it is not. The comment in the public file cabinet method about the first failure not being logged disappears, because both paths now log it.

Callers see these differences. An unknown basket or cabinet GUID no longer triggers Logout, a second Login or a second lookup, and the exception they receive comes from the first attempt. File cabinet failures now log their first message before the retry, as web basket failures already do. Every other failure, such as a GapiException from Execute, takes the same single logout-and-retry path with the same propagation of a second failure. The public signatures and the constructor used by the factory stay as they are.

For the second example, take a web basket store whose Execute throws a GapiException because the session expired. Today and afterwards, the worker wraps it, the helper sees a GapiException as the inner exception and not a not-found, so it logs out, logs "Retrying ..." and runs the worker again. The worker logs in afresh and, if the server accepts the document, the call returns normally. For the unknown GUID from earlier, the new behaviour is one lookup, the message logged, a note that no retry happens, and the same wrapped exception thrown with the session left intact.

Tests should pin down several cases. An unknown GUID must cause no Logout call and exactly one lookup, and must throw a ServerStorageException whose inner exception is the not-found type, for both baskets and cabinets. A storage command that fails once and then succeeds must cause one Logout and end without an exception. A command that fails twice must surface the second wrapped exception. A duplicate GUID should still be retried once, which confirms the lookup helper kept Single's behaviour.

@@ -3,10 +3,12 @@
  * inherited from the base class. Each public store method runs a private worker that logs in if
  * needed, finds the target by GUID among the current user's baskets or cabinets, assigns the
  * metadata and executes a storage command. Every failure in a worker surfaces as a server storage
- * exception, and the public method then logs out and runs the worker exactly once more, letting a
- * second failure propagate.
+ * exception. A failure caused by a missing target goes to the caller at once, because a new login
+ * cannot make the target appear; for any other failure the public method logs out and runs the
+ * worker exactly once more, letting a second failure propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalviVik.Common.Logging;
@@ -30,6 +32,43 @@
         {
         }
 
+        private void _StoreWithSingleRetry(Action store, string targetKind, Guid targetGuid)
+        {
+            try
+            {
+                store();
+            }
+            catch (ServerStorage.ServerStorageException ex)
+            {
+                Log.Debug(ex.Message);
+
+                // A missing target stays missing after a new login, so logging out and trying
+                // again would only repeat the lookup; such failures go straight to the caller.
+                if (IsPermanentFailure(ex))
+                {
+                    Log.Debug(string.Format("Not retrying, {0} '{1}' does not exist.", targetKind, targetGuid));
+                    throw;
+                }
+
+                // The retry runs outside any catch, so a second failure propagates to the caller.
+                Logout();
+                Log.Debug("Retrying ...");
+                store();
+            }
+        }
+
+        private static bool IsPermanentFailure(ServerStorage.ServerStorageException ex)
+        {
+            return ex.InnerException is ServerStorage.ServerStorageNotFoundException;
+        }
+
+        private static T FindByGuid<T>(IEnumerable<T> candidates, Func<T, Guid> guidOf, Guid guid) where T : class
+        {
+            // Checking Contains first keeps Single from throwing for an unknown GUID, so an
+            // unknown target gives null; Single still throws if two targets share one GUID.
+            return candidates.Select(guidOf).Contains(guid) ? candidates.Single(c => guidOf(c) == guid) : null;
+        }
+
         private void _StoreDocumentToWebBasket(IUnfiledDocument unfiledDocument, DocumentMetadata documentMetadata, Guid webBasketGuid, IStorageFlags storageFlags)
         {
             try
@@ -41,13 +80,10 @@
 
                 Log.Debug("  Retrieving target basket ...");
 
-                // Checking Contains first keeps Single from throwing for an unknown GUID, so an
-                // unknown basket gets the not-found exception; Single still throws if two baskets
-                // share one GUID.
-                IWebBasket targetBasket = Client.User.WebBaskets.Select(wb => wb.Guid).Contains(webBasketGuid) ? Client.User.WebBaskets.Single(wb => wb.Guid == webBasketGuid) : null;
+                IWebBasket targetBasket = FindByGuid<IWebBasket>(Client.User.WebBaskets, wb => wb.Guid, webBasketGuid);
                 // The not-found exception is caught by the general catch below and wrapped, so
-                // callers see it as the inner exception of a plain server storage exception, and
-                // the public method retries it as well.
+                // callers see it as the inner exception of a plain server storage exception; the
+                // public method recognises it there and does not retry it.
                 if (targetBasket == null)
                     throw new ServerStorage.ServerStorageNotFoundException(string.Format(RalviVik.UploadService.Resources.Strings.RalviVikServerStorage_WebBasketNotFound, webBasketGuid));
 
@@ -82,13 +118,13 @@
                 if (!IsLoggedIn())
                     Login();
 
-            Log.Debug("Storing document to file cabinet ...");
+                Log.Debug("Storing document to file cabinet ...");
 
-            // Same guard as for web baskets: an unknown GUID leads to the not-found exception,
-            // which is then wrapped by the catch below.
-            if (Client.User.FileCabinets.Select(fc => fc.Guid).Contains(fileCabinetGuid))
-            {
-                IFileCabinet fileCabinet = Client.User.FileCabinets.Single(fc => (fc.Guid == fileCabinetGuid));
+                // Same lookup as for web baskets: an unknown GUID leads to the not-found exception,
+                // which is then wrapped by the catch below and not retried.
+                IFileCabinet fileCabinet = FindByGuid<IFileCabinet>(Client.User.FileCabinets, fc => fc.Guid, fileCabinetGuid);
+                if (fileCabinet == null)
+                    throw new ServerStorage.ServerStorageNotFoundException(string.Format(RalviVik.UploadService.Resources.Strings.RalviVikServerStorage_FileCabinetNotFound, fileCabinetGuid));
 
                 // Unlike the web basket path, metadata assignment here also receives the target
                 // file cabinet.
@@ -98,14 +134,9 @@
                 storage.ImageProcessing = storageFlags.ImageProcessing;
                 storage.UnfiledDocument = unfiledDocument;
                 storage.Execute();
+
+                Log.Debug(" `-> Done.");
             }
-            else
-            {
-                throw new ServerStorage.ServerStorageNotFoundException(string.Format(RalviVik.UploadService.Resources.Strings.RalviVikServerStorage_FileCabinetNotFound, fileCabinetGuid));
-            }
-
-            Log.Debug(" `-> Done.");
-        }
             catch (GapiException ex)
             {
                 Log.Debug(ex);
@@ -120,34 +151,18 @@
 
         public void StoreDocumentToWebBasket(IUnfiledDocument unfiledDocument, DocumentMetadata documentMetadata, Guid webBasketGuid, IStorageFlags storageFlags)
         {
-            try
-            {
-                _StoreDocumentToWebBasket(unfiledDocument, documentMetadata, webBasketGuid, storageFlags);
-            }
-            catch (ServerStorage.ServerStorageException ex)
-            {
-                // The first failure is only logged; the retry runs outside any catch, so a second
-                // failure propagates to the caller.
-                Log.Debug(ex.Message);
-                Logout();
-                Log.Debug("Retrying ...");
-                _StoreDocumentToWebBasket(unfiledDocument, documentMetadata, webBasketGuid, storageFlags);
-            }
+            _StoreWithSingleRetry(
+                () => _StoreDocumentToWebBasket(unfiledDocument, documentMetadata, webBasketGuid, storageFlags),
+                "web basket",
+                webBasketGuid);
         }
 
         public void StoreDocumentToFileCabinet(IUnfiledDocument unfiledDocument, DocumentMetadata documentMetadata, Guid fileCabinetGuid, IStorageFlags storageFlags)
         {
-            try
-            {
-                _StoreDocumentToFileCabinet(unfiledDocument, documentMetadata, fileCabinetGuid, storageFlags);
-            }
-            catch (ServerStorage.ServerStorageException)
-            {
-                // Same single retry as for web baskets, but the first failure is not logged.
-                Logout();
-                Log.Debug("Retrying ...");
-                _StoreDocumentToFileCabinet(unfiledDocument, documentMetadata, fileCabinetGuid, storageFlags);
-            }
+            _StoreWithSingleRetry(
+                () => _StoreDocumentToFileCabinet(unfiledDocument, documentMetadata, fileCabinetGuid, storageFlags),
+                "file cabinet",
+                fileCabinetGuid);
         }
     }
 }
